The cash investment income reply hands out its six overall figures only as text: opening and closing balance, cost put in, amount written off or realized, accumulated income and income rate. Anyone who wants to add, compare or sort them has to convert each one, and can easily get regional number formats or blank values wrong. Let callers also read each overall figure as a number, the same way on every machine, with a missing or unreadable figure kept distinct from zero and never raising an error. The existing text values must stay exactly as they are.

The six overall figures of this reply are plain string properties. BeginAssetsBalance, IncreaseCostSum, ReduceCostSum, EndAssetsBalance, IncomeSum and IncomeRate each have a getter that returns the backing field and a setter that stores whatever it is given. That is right for carrying a reply and showing it, but it leaves every numeric use to the caller. Nothing beside those properties says how the text should be read or what a blank one means.

The awkwardness shows with the simplest question, how much the holdings moved over the period. With BeginAssetsBalance at "950.00" and EndAssetsBalance at "1050.25", the two strings cannot be subtracted, and an ordinal comparison puts "950.00" after "1050.25" because 9 sorts above 1. With the numeric readings, the same reply gives 950.00 and 1050.25 as decimals, the difference is 100.25, and the comparison comes out the right way round.

The cause of likely mistakes is less the conversion itself than the choices hidden in it. A bare decimal.Parse follows the current culture. On a machine set to German, the dot is a group separator, so "1050.25" reads as 105025 without any complaint. A wrong amount that looks plausible is worse than a failure, so I want the culture choice made once, next to the figures, and not again by each caller.

I therefore give each of the six figures a companion method that returns a nullable decimal, and all six go through one private helper. Decimal is the natural type for money, since amounts such as 0.10 have no exact double form. The helper uses TryParse with the invariant culture, which makes the result independent of regional settings. That requires System.Globalization among the imports, and nothing beyond the standard library.

Changing the type of the existing properties would be the more direct route, but it would break what is already there. MyAssetDetailController copies all six straight into members of the same names on another object, and those assignments rely on the current type. The exact text also matters for display, because a caller may want to show what was sent. So the strings keep their getters and setters untouched and the numbers sit beside them.

I choose methods and not further properties for a reason particular to a reply object. Replies like this one are probably filled, bound or written out by property name somewhere, and six extra read-only properties could then turn up as unexpected members. A method with a Get prefix stays out of that path. I also add no instance field: each call reads the current string, so a figure assigned later is picked up at once and there is no second copy to fall out of step.

The accepted format is deliberately narrow. I allow surrounding white space, a leading sign and a decimal point, and nothing else. Group separators are left out because the invariant culture treats a comma as one and is lenient about where it stands, so "1,5" would silently become 15. Under the narrow style it is not a number and the caller gets null. The cost is that "1,050.25" is also refused, which I accept, since refusing is visible and misreading is not.

Blank values need their own answer. If IncomeSum is an empty string, the property returns that empty string today and continues to do so, while the numeric reading returns null. If IncomeSum is "0.00", the reading is 0.00. Folding both into zero would tell an investor that nothing was earned when the reply in fact said nothing at all. With a nullable result the caller has to decide, and arithmetic on it carries the null along instead of inventing a total.

Unreadable text takes the same path as blank text. A figure such as "--" or "N/A" makes TryParse return false, and so does a null reference or an amount beyond the range of decimal. None of these throws. I prefer this to an exception because one odd total should not cost the caller the other five or the result lists. A caller who must tell blank from malformed can still look at the string, which remains available.

The income rate deserves a separate word, because it is a ratio and not an amount. I return the number as it stands in the text: "0.0512" becomes 0.0512, with no multiplication by one hundred and no rounding to a fixed number of places. Whether the sender means a fraction or a percentage has to be checked against the interface description, and this class should not guess. The comment on that method says so, since this is where a reader would most likely assume a conversion.

Each method reads through the public property and not the private field. The properties are virtual, so if a derived class changes what one of them returns, the number follows the same text that callers see. The new methods are virtual too, in keeping with the members around them. The helper is private and static, as it depends only on the string it receives and has no reason to be part of what the class offers.

The comment at the top of the file describes the figures and the lists, so it should also mention the new reading and what null stands for. Its statement about the lists, that they are filled in place and never null from this class, remains true as I do not touch them. Existing callers have nothing to adapt: every current member keeps its name, type and value.

A test should set all six properties to different amounts and check that each method returns its own figure, because the real risk in six similar methods is a crossed name. It should pin "1050.25" under a culture with a decimal comma, a negative such as "-12.50", and null for a null reference, an empty string, "--" and "1,5". It should also confirm that "0.00" gives zero and not null, and that the string property still returns its text unchanged after the number has been read.

@@ -4,9 +4,13 @@
  * income rate. It also holds four result lists: income rows, per-account totals, per-fund totals
  * and account transaction details. The lists are created with the object and have only getters, so
  * they are filled in place and are never null from this class.
+ * Each overall figure can also be read as a decimal through its Get...Value method. Those methods
+ * return null, not zero, when the text is missing or is not a plain number; the strings themselves
+ * are always kept as they were set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
@@ -61,6 +65,15 @@
         }
 
         /// <summary>
+        /// 期初资产余额(数值);
+        /// Reads BeginAssetsBalance as a number.
+        /// </summary>
+        /// <returns>null when the text is missing or is not a plain number</returns>
+        public virtual decimal? GetBeginAssetsBalanceValue() {
+            return ParseFigure(this.BeginAssetsBalance);
+        }
+
+        /// <summary>
         /// 投入成本合计-V(16);
         /// </summary>
         public virtual string IncreaseCostSum {
@@ -69,6 +82,15 @@
         }
 
         /// <summary>
+        /// 投入成本合计(数值);
+        /// Reads IncreaseCostSum as a number.
+        /// </summary>
+        /// <returns>null when the text is missing or is not a plain number</returns>
+        public virtual decimal? GetIncreaseCostSumValue() {
+            return ParseFigure(this.IncreaseCostSum);
+        }
+
+        /// <summary>
         /// 写出/已兑现收益合计-V(16);
         /// </summary>
         public virtual string ReduceCostSum {
@@ -77,6 +99,15 @@
         }
 
         /// <summary>
+        /// 写出/已兑现收益合计(数值);
+        /// Reads ReduceCostSum as a number.
+        /// </summary>
+        /// <returns>null when the text is missing or is not a plain number</returns>
+        public virtual decimal? GetReduceCostSumValue() {
+            return ParseFigure(this.ReduceCostSum);
+        }
+
+        /// <summary>
         /// 期末资产余额总和-V(16);
         /// </summary>
         public virtual string EndAssetsBalance {
@@ -85,6 +116,15 @@
         }
 
         /// <summary>
+        /// 期末资产余额总和(数值);
+        /// Reads EndAssetsBalance as a number.
+        /// </summary>
+        /// <returns>null when the text is missing or is not a plain number</returns>
+        public virtual decimal? GetEndAssetsBalanceValue() {
+            return ParseFigure(this.EndAssetsBalance);
+        }
+
+        /// <summary>
         /// 累计投资收益合计-V(16);
         /// </summary>
         public virtual string IncomeSum {
@@ -93,6 +133,15 @@
         }
 
         /// <summary>
+        /// 累计投资收益合计(数值);
+        /// Reads IncomeSum as a number.
+        /// </summary>
+        /// <returns>null when the text is missing or is not a plain number</returns>
+        public virtual decimal? GetIncomeSumValue() {
+            return ParseFigure(this.IncomeSum);
+        }
+
+        /// <summary>
         /// 投资收益率-F9(7,4);
         /// </summary>
         public virtual string IncomeRate {
@@ -101,6 +150,16 @@
         }
 
         /// <summary>
+        /// 投资收益率(数值);
+        /// Reads IncomeRate as a number, as it stands in the text: it is neither turned into a
+        /// percentage nor rounded to a fixed number of places.
+        /// </summary>
+        /// <returns>null when the text is missing or is not a plain number</returns>
+        public virtual decimal? GetIncomeRateValue() {
+            return ParseFigure(this.IncomeRate);
+        }
+
+        /// <summary>
         /// 投资收益
         /// </summary>
         public virtual IList<ICQuarelioQueryInvestIncomeCashOutputDetail> Detail {
@@ -128,5 +187,24 @@
             get { return this.transactionsAccountDetail; }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles FigureStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one overall figure in the same way whatever the regional settings of the machine.
+        /// </summary>
+        private static decimal? ParseFigure(string text) {
+            decimal value;
+            if (decimal.TryParse(text, FigureStyle, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+        #endregion
     }
 }
